The 6502 assembler output for C64 sprites always writes every byte as a two-digit hex value, such as $0A, and always breaks .byte lines after 40 values. For sprite data that is hard to read. In binary, one value per group of pixels, the shape of a sprite row shows directly in the source, and a short line length lets each row sit on its own line. Callers should be able to choose hex, decimal or binary notation and set how many values go on each line. The current output stays the default.

The nested formatter builds its .byte lines in one expression. Each byte is mapped to "$" plus `b.ToString("X2")`. The strings are grouped with `Partition(MAX_BYTES_PER_LINE)`, where the constant is 40, and each group becomes a line of the form ".byte " followed by the values joined with `JoinWithCommas(",")` and a " ; line n" suffix. Neither the notation nor the line length can be changed. They are a private const and a lambda inside `FormatLine`.

That fits a hex dump, but sprite data is bitmap data. On the C64, hardware sprites are laid out as rows of a few bytes. Looking at %00111100 tells you which pixels are set in a way $3C does not. Multicolour pixels are bit pairs, so binary makes them readable as well. Decimal matters for the many users who paste data into BASIC-style tables or simply prefer it. Forty values per line also runs rows together. A user who wants one sprite row per line needs a much smaller count, probably 3 for a 24-pixel-wide sprite, though that depends on how the sprite classes lay out their bytes.

I will add two public properties to `C64AssemberFormatter`, both with defaults that reproduce today's output exactly. `Notation` is a new nested enum `ByteNotation` with Hex, Decimal and Binary, and it defaults to Hex. `BytesPerLine` defaults to `MAX_BYTES_PER_LINE`, which stays 40. The constant remains and now serves as that default, so its value is unchanged and nothing else needs to know about it. The formatter is probably built by reflection from its `PlatformInfo` attribute through a parameterless constructor. Keeping the options as settable properties with defaults means that construction path needs no change, and existing callers get the same text.

The code suggests another route: register a second formatter class for each notation, each with its own `PlatformInfo` name. I do not want that. The formatter list for C64 is expected to hold exactly one entry, "6502 Assembler", so extra registered formatters would change what the platform offers and break that expectation. Three near-identical classes would also have to grow a fourth for any new notation and could not share a line-length setting. Properties on the one formatter keep the registered set as it is.

The per-byte formatting moves into a private `FormatByte` method that switches on the stored notation. Hex still returns "$" plus `ToString("X2")`. Decimal returns the plain value written with `CultureInfo.InvariantCulture`, so the assembler source never depends on the machine's culture. Binary returns "%" plus `Convert.ToString(b, 2)` padded on the left to eight digits with '0'. The padding matters: without it, 10 would come out as %1010 and rows would no longer line up, which defeats the purpose of binary. Hex is the `default` branch, which is also what an unexpected value would fall back to. That case cannot occur anyway, because the setter refuses values outside the enum.

`FormatLine` then maps bytes through `FormatByte` and partitions by `BytesPerLine` rather than the const. The rest of the expression is unchanged, as is the loop that appends "\r\n.byte ", the joined values and " ; line " plus `lineNum`. Every group produced from one call still carries the same line number. I am not touching that here, because it is existing behaviour and not part of this option.

Validation belongs in the setters. `Partition` with zero or a negative size would either loop or fail somewhere deep inside the extension, far from the mistake. So `BytesPerLine` throws `ArgumentOutOfRangeException` for anything below 1, with a message saying at least one byte per line is required. `Notation` uses `Enum.IsDefined` to reject casted integers that are not real members. The file has no error handling of its own to imitate, and the standard argument exception is what a caller would expect from a property setter.

Worked examples for the bytes 10 and 255. With the defaults they are written as $0A and $FF on one .byte line, exactly as now. With `Notation` set to Decimal they become 10 and 255. With Binary they become %00001010 and %11111111.

For line length, take 100 bytes. The present code and the new default both produce three .byte lines holding 40, 40 and 20 values. With `BytesPerLine` set to 3, the same input produces 34 lines: 33 of three values and a final line of one. Sixty-three bytes at 3 per line give 21 lines.

Several comments become false and have to change. The header at the top of the file says the nested formatter writes sprite bytes "in hex". It should now say hex by default, with decimal or binary and a configurable line length available. The summary on `MAX_BYTES_PER_LINE` describes the hex format, which now belongs on the enum members, so that summary becomes a note that the constant is the default line length. The comment in `FormatLine` saying Partition receives `MAX_BYTES_PER_LINE` now names `BytesPerLine`. Adding `CultureInfo` needs `using System.Globalization;` alongside the other imports, so that is part of the change too. `FormatName` and `FormatComment` are unaffected. The comment marker ";" stays valid for the line-number suffix in every notation, because the values never contain a semicolon.

Nothing in the sprite set half of the class changes. `Initialize`, `InkDescription`, the palette and the dialog have no dependency on the formatter. The existing uses in the program only construct `C64SpriteSet` and list formatter names, and both behave exactly as they do now. No stored format is involved: the formatter output is generated text, and the new fields live on the formatter instance, not on the serialised sprite set.

A test should first pin the default. A fresh formatter given bytes 10 and 255 must produce the same text as before, with $0A and $FF. Then set Binary and check for %00001010 and %11111111, and set Decimal and check for 10 and 255. For line length, feed 7 bytes with `BytesPerLine` at 3 and count three occurrences of ".byte ". Finally, assert that setting `BytesPerLine` to 0, or `Notation` to `(ByteNotation)99`, throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Commodore 64 sprite set: on construction it becomes the current set, builds new sprites through
  * a modal dialog, names the sixteen inks and supplies a fixed palette. A nested formatter writes
- * sprite bytes as 6502 .byte lines in hex. The constructor calls Initialize, and that must run
+ * sprite bytes as 6502 .byte lines, in hex by default or in decimal or binary on request, with a
+ * configurable number of values per line. The constructor calls Initialize, and that must run
  * before InkDescription, because InkDescription indexes the Inks array that Initialize fills. The
  * dialog yields either a multicolour bitmap, with its width rounded up to a multiple of four, or a
  * multicolour sprite; cancelling yields null.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -153,14 +155,61 @@
         public class C64AssemberFormatter : ILanguageFormatter
         {
             /// <summary>
-            /// Each byte is written as $ followed by two upper-case hex digits, so 10 becomes $0A.
+            /// Notations available for the values written on each .byte line.
+            /// </summary>
+            public enum ByteNotation
+            {
+                /// <summary>$ followed by two upper-case hex digits, so 10 becomes $0A.</summary>
+                Hex,
+                /// <summary>Plain decimal with no prefix, so 10 becomes 10.</summary>
+                Decimal,
+                /// <summary>% followed by all eight bits, so 10 becomes %00001010.</summary>
+                Binary
+            }
+
+            /// <summary>
+            /// Default number of values per .byte line, used until BytesPerLine is changed.
             /// </summary>
             private const int MAX_BYTES_PER_LINE = 40;
+
+            private ByteNotation _notation = ByteNotation.Hex;
+            private int _bytesPerLine = MAX_BYTES_PER_LINE;
+
+            /// <summary>
+            /// Notation used for every value written by FormatLine. Defaults to Hex, which keeps
+            /// the $0A style.
+            /// </summary>
+            public ByteNotation Notation
+            {
+                get { return _notation; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(ByteNotation), value))
+                        throw new ArgumentOutOfRangeException("value");
+                    _notation = value;
+                }
+            }
+
+            /// <summary>
+            /// Most values written on a single .byte line before a new one is started. Must be at
+            /// least 1; defaults to MAX_BYTES_PER_LINE.
+            /// </summary>
+            public int BytesPerLine
+            {
+                get { return _bytesPerLine; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "At least one byte per line is required");
+                    _bytesPerLine = value;
+                }
+            }
+
             public override void FormatLine(IEnumerable<byte> bytes, int lineNum, System.Text.StringBuilder sb)
             {
-                // Partition receives MAX_BYTES_PER_LINE, and each group it yields is written out
-                // as its own line.
-                var lines = bytes.Select(b => "$" + b.ToString("X2")).Partition(MAX_BYTES_PER_LINE).Select(b => b);
+                // Partition receives BytesPerLine, and each group it yields is written out as its
+                // own line. Each value is written in the current Notation.
+                var lines = bytes.Select(b => FormatByte(b)).Partition(BytesPerLine).Select(b => b);
                 foreach (var line in lines)
                 {
                     sb.Append("\r\n.byte ");
@@ -182,6 +231,23 @@
                 // FormatLine uses for its line-number suffix.
                 sb.Append("; " + aComment);
             }
+
+            /// <summary>
+            /// Writes one value in the current Notation: $0A for Hex, 10 for Decimal and
+            /// %00001010 for Binary, always padded to eight bits so rows line up.
+            /// </summary>
+            private string FormatByte(byte b)
+            {
+                switch (_notation)
+                {
+                    case ByteNotation.Decimal:
+                        return b.ToString(CultureInfo.InvariantCulture);
+                    case ByteNotation.Binary:
+                        return "%" + Convert.ToString(b, 2).PadLeft(8, '0');
+                    default:
+                        return "$" + b.ToString("X2");
+                }
+            }
         }
 
     }
